The span camber text can only be shown one way: millimetres with up to two decimals. The converter ignores its ConverterParameter. A view that wants centimetres, metres or inches, or a fixed number of decimals, has to convert the value somewhere else or live with the fixed output.

The parameter should optionally name a display unit and a number format, written as "unit;format". Examples are "cm", "in;0.000" and ";0.0". Bindings with no parameter must show exactly what they show today. A bad parameter must never hide the value or break the binding.

Today the converter finds the span whose SpanNo equals the bound SpanIndex and reads its Camber_mm as a double. It rejects NaN and infinity, then returns the value formatted with the hard-coded pattern "0.##" under the invariant culture. That last step takes nothing from the binding, so the only output it can give is millimetres with at most two decimals. The IMultiValueConverter contract passes a `parameter` into Convert, and it is the natural way for XAML to say how a shared converter should present its result. At the formatting step nothing reads it.

The property name says the stored value is in millimetres, and that is the only fact the display needs to rescale it. A view showing deflections in centimetres, or a report in inches, can only put a separate converter in front of this one or duplicate the lookup. Duplicating the lookup is awkward because of the reflection-based SpanNo matching and the "first match wins" rule.

I want to read the parameter as a short string of the form "unit;format". The part before the first semicolon names the unit. Anything after it is a .NET numeric format string. Either part may be empty, so "cm" changes only the unit and ";0.000" changes only the format. The default stays millimetres and "0.##". When a binding sets no parameter, `parameter as string` is null, both defaults apply, and the output is the same call as today: `camberValue.ToString("0.##", CultureInfo.InvariantCulture)`, just reached through the helper.

One alternative the code suggests is a fourth bound value carrying the unit, since the converter already takes a values array. I reject it. It would change the binding's shape for every user, and the unit is a property of the view, not of the data. Another option is to make the whole parameter a format string. That covers decimals but not the unit, and a custom format cannot divide by 10 or 25.4. I also keep the invariant culture. The comment next to the return explains that it is there to keep the dot separator, and nothing about this feature asks to change that.

The units I support are "mm", "cm", "m" and "in", compared with OrdinalIgnoreCase so "CM" works as well. I keep them as millimetres-per-unit constants at the top of the class, next to a DefaultFormat constant, so the scale factors are named once and are not magic numbers inside a comparison chain. A plain if-chain maps the name to its factor. This needs no new using directive: a dictionary would pull in System.Collections.Generic for four entries. An unknown or empty unit name returns 1.0, which means millimetres. My reasoning is that a typo in XAML should still show a number rather than blank the cell. A blank cell would look exactly like "no camber" and mislead the user.

Format strings need a guard. Custom patterns such as "0.0" never throw, but an unknown standard specifier such as "Z" makes Double.ToString throw FormatException. Inside the loop that exception would land in the per-item catch, and the search would move on to later items. The result would be empty text, or worse, the camber of a later duplicate span. To avoid that, I probe the format once by formatting 0.0 with it and catch only FormatException. If the probe fails, the default format is used. After that check, FormatCamber cannot throw for any parameter, so the surrounding catch blocks keep their current meaning.

Splitting on the first semicolon matters because .NET formats can themselves contain section separators. "cm;0.0;(0.0)" gives the unit "cm" and the format "0.0;(0.0)", which formats negative camber in parentheses as intended. The cost is that a parameter like "0.0;-0.0", with no leading unit, reads "0.0" as an unknown unit, which falls back to mm, and "-0.0" as the format. I document the rule in the class comment: the unit comes first, and a format-only parameter starts with a semicolon. Both parts are trimmed so "cm; 0.0" behaves like "cm;0.0".

Worked example. A span item has SpanNo 2 and Camber_mm 12.345, SpanIndex is 2, and HasCamber is true. With no parameter, today and afterwards, the text is "12.35". With parameter "cm;0.0", today's code still returns "12.35" because the parameter is never consulted. The new code divides by 10 to get 1.2345 and formats it with "0.0", giving "1.2". With "cm" alone the default format applies and the text is "1.23".

Second example: the same item with parameter "in". 12.345 divided by 25.4 is about 0.486, and "0.##" turns that into "0.49". With "in;0.000" it becomes "0.486". With an unusable parameter such as "furlong;Z", the unit falls back to millimetres, the format falls back to "0.##", and the text is "12.35", the same as with no parameter.

Edge cases around the value itself stay where they are. The NaN and infinity checks run on the millimetre value before any scaling. Dividing a finite double by 10, 1000 or 25.4 cannot produce NaN, and the divisor is never zero, so no second check is needed after conversion. A parameter that is not a string, such as a boxed number from a static resource, is treated as absent, which keeps the defaults. The parameter is read only when a matching span with a usable camber has been found. None of the early exits (fewer than three values, HasCamber false, non-positive index, no enumerable) change, so those cases still return empty text whatever the parameter says.

The rest of the class needs only small updates. The class comment gains the parameter grammar and examples, because the parameter syntax is the one thing a XAML author has to know by name. The signature comment on Convert notes when the parameter is read and that a bad one falls back. The comment above the return mentions the unit conversion and gives a "cm;0.0" example alongside the existing ones, so it no longer suggests the output is always two-decimal millimetres. ConvertBack stays as it is. It returns null today, and display options do not make the text any more reversible.

A test should pin the unchanged default first: 12.345 with a null parameter gives "12.35", and 4.0 gives "4". Then each unit: "cm", "m" and "in" with 12.345 give "1.23", "0.01" and "0.49". Format-only ";0.000" gives "12.345", and the combined "cm;0.0" gives "1.2". Unit names should be case-insensitive, so "CM" matches "cm". A sectioned format such as "mm;0.0;(0.0)" with a negative camber of -3.21 should produce "(3.2)". A test should also cover the fallbacks: an unknown unit, an invalid standard format like "Z", and a non-string parameter must all return the default millimetre text.

Finally, an invalid format must not skip ahead to a later item. With two items both numbered 2, the first holding 12.345 and the second 99, and parameter ";Z", the result must be "12.35" from the first item.

@@ -7,9 +7,23 @@
 namespace FemBeam.Converters
 {
 	// Converts (SpanIndex, GenericCamberSpans, HasCamber) -> camber text for the selected span row.
+	// ConverterParameter optionally chooses the display unit and number format as "unit;format",
+	// for example "cm", "in;0.000" or ";0.0". The unit comes first; a format-only parameter starts
+	// with ';'. Supported units are mm, cm, m and in (case-insensitive). Without a parameter the
+	// value is shown in millimetres with format "0.##".
 	public sealed class SpanIndexToCamberTextConverter : IMultiValueConverter
 	{
+		private const string DefaultFormat = "0.##";
+
+		// Millimetres per display unit. Camber_mm is always read in millimetres.
+		private const double MillimetresPerCentimetre = 10.0;
+		private const double MillimetresPerMetre = 1000.0;
+		private const double MillimetresPerInch = 25.4;
+
 		// Signature: convert(SpanIndex, GenericCamberSpans, HasCamber) -> camber text for the selected span row.
+		// The parameter is read only once a matching span with a usable camber is found. A parameter
+		// that is not a string, or any part of it that cannot be used, falls back to millimetres and
+		// the default format.
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			try
@@ -129,9 +143,11 @@
 							return string.Empty;
 						}
 
-						// For example, 12.345 becomes "12.35" and 4.0 becomes "4". The invariant
-						// culture keeps the dot separator whatever the UI culture is.
-						return camberValue.ToString("0.##", CultureInfo.InvariantCulture);
+						// The value is converted to the unit named in the parameter and then formatted.
+						// With no parameter, 12.345 becomes "12.35" and 4.0 becomes "4"; with "cm;0.0",
+						// 12.345 becomes "1.2". The invariant culture keeps the dot separator whatever
+						// the UI culture is.
+						return FormatCamber(camberValue, parameter);
 					}
 					catch
 					{
@@ -145,6 +161,76 @@
 			}
 
 			return string.Empty;
+		}
+
+		// Formats a camber given in millimetres according to the converter parameter. Never throws:
+		// an unknown unit keeps millimetres and an unusable format keeps DefaultFormat.
+		private static string FormatCamber(double camberMillimetres, object parameter)
+		{
+			double millimetresPerUnit = 1.0;
+			string format = DefaultFormat;
+
+			string text = parameter as string;
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				// Split on the first ';' only, so the format may keep its own section separators,
+				// as in "cm;0.0;(0.0)".
+				string unitPart = text;
+				string formatPart = null;
+				int separator = text.IndexOf(';');
+				if (separator >= 0)
+				{
+					unitPart = text.Substring(0, separator);
+					formatPart = text.Substring(separator + 1);
+				}
+
+				millimetresPerUnit = GetMillimetresPerUnit(unitPart.Trim());
+
+				if (!string.IsNullOrWhiteSpace(formatPart))
+				{
+					string trimmedFormat = formatPart.Trim();
+					if (IsUsableFormat(trimmedFormat))
+					{
+						format = trimmedFormat;
+					}
+				}
+			}
+
+			double displayValue = camberMillimetres / millimetresPerUnit;
+			return displayValue.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		// "mm", an empty name and unknown names all mean millimetres, so a typo never hides the value.
+		private static double GetMillimetresPerUnit(string unit)
+		{
+			if (string.Equals(unit, "cm", StringComparison.OrdinalIgnoreCase))
+			{
+				return MillimetresPerCentimetre;
+			}
+			if (string.Equals(unit, "m", StringComparison.OrdinalIgnoreCase))
+			{
+				return MillimetresPerMetre;
+			}
+			if (string.Equals(unit, "in", StringComparison.OrdinalIgnoreCase))
+			{
+				return MillimetresPerInch;
+			}
+			return 1.0;
+		}
+
+		// Unknown standard formats such as "Z" throw FormatException; such formats are not used.
+		private static bool IsUsableFormat(string format)
+		{
+			try
+			{
+				double probe = 0.0;
+				probe.ToString(format, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
